Removing a role's link to a permission or an authorization object behaves differently depending on the route. Unassigning a single link releases its checkout when the removal fails, but deleting a whole role runs the same steps without that release, so a failed deletion can leave a link object checked out. The search for a link is also written out separately in several methods. Finding and removing these links should follow one rule everywhere, and a failed removal should always release the link and still surface the original error. Successful operations must give the same results as today.

The class spells out the same two operations again and again. One is finding the link between a role and a permission or an authorization object. The other is taking such a link away with Checkout, Delete and Checkin. Each method carries its own copy, and the copies of the second operation no longer agree on what happens when a step throws. That disagreement is the actual defect; the repetition is what allowed it.

UnassignPermissionFromRole and UnassignAuthorizationObjectFromRole wrap the three steps in a try block. If any of them throws, they call UndoCheckout(false) on the link and throw the exception on. DeleteRole performs the identical three steps on each link in its two while loops, with no UndoCheckout next to them. So the same failure on the same kind of record ends in a different state depending on which method the user came through.

Take a role with links to two permissions, P1 and P2, where deleting P2's link throws. Under the present lines DeleteRole removes P1, finds P2 at index 0, checks it out, and Delete throws. Control leaves the loop at once and nothing there releases P2's link object. DeleteRole begins a transaction just ahead of its try block, and the handler probably rolls it back, but a database rollback need not reset the state of an object held in memory.

With the new lines the same input goes through RemoveRolePermission. P1 is removed as before. For P2, Checkout succeeds, Delete throws, UndoCheckout(false) runs on that link, and the same exception continues outward into DeleteRole. The surrounding handling then sees exactly the error it would have seen before, only with the link already released. If nothing throws, the sequence of calls on both links is identical to today's.

I could simply paste a try and catch into each of the two loops in DeleteRole. That would fix the symptom, but it would leave four copies of the removal sequence to keep in step, which is how they drifted apart. Two private removal helpers, one per link type, give the rule a single home for each type, and both DeleteRole and the unassign methods then call them.

One helper for both link types would be neater still, but it would need a common base type or interface exposing Checkout, Delete, Checkin and UndoCheckout. One probably exists, given how alike the types are, yet nothing in the code I am changing names it, and guessing at it would be a poor trade for saving a dozen lines. A typed pair of helpers is plain and matches how the class already treats the two kinds of link.

The lookup deserves the same treatment. GetPermissionAssignedApplications and SetPermissionAssignedApplications both walk role.ProjectRolePermissions, compare PermissionID with p.ID and break at the first match. UnassignPermissionFromRole and IsPermissionAssignedToRole make the same comparison in their own loops. All four want the first matching link or the knowledge that there is none, so FindRolePermission returns the link or null and each caller decides what absence means.

On the authorization-object side, UnassignAuthorizationObjectFromRole uses a foreach while IsAuthorizationObjectAssignedToRole scans by index from 0 to Count. Both compare AuthorizationObjectID with the ID of the object passed in, and both stop at the first match, so the difference is only one of form. FindRoleAuthorizationObject replaces both, and the assigned check becomes a comparison of its result with null.

First match only has to stay the rule. If a role somehow held links L1 and L2 to the same permission, unassigning today deletes L1 and returns. The new lines find L1, remove it, and stop, leaving L2 in place just as now. Cleaning up every match might look attractive, but it would change what a successful unassign does, and that is a separate decision. I keep the comment saying later links are ignored when applications are read or set.

Refreshing is another thing I deliberately leave alone. None of the lookups being replaced refreshes the collection first; they read the links the role currently has in memory. If the shared lookup called Refresh, a cheap assigned check would probably become a database round trip, and its answer could differ from today's. The helper's comment states that it does not refresh, so the next reader does not assume otherwise.

Separating search from removal also makes the unassign methods easier to trust. Today they delete the link inside the foreach and depend on an immediate return so that enumeration never resumes over a changed collection. Afterwards the search has finished before the removal starts. A permission the role does not hold still leads to nothing: the lookup gives null and no Checkout is attempted. The loops in DeleteRole keep taking index 0 until Count is zero, which still relies on each removal shrinking the collection.

For error propagation I use a bare throw in the helpers rather than throw e. The exception object and its type are the same, but the stack trace keeps the point where Checkout, Delete or Checkin failed. In the unassign methods that is a small gain for whoever reads the error. UndoCheckout keeps its false argument, which presumably stops it from raising a second error over the first. If it did throw in DeleteRole, the exception would still travel out through that method's try block.

The boundaries are worth stating. This covers links from a role to permissions and to authorization objects, not the records that tie applications to a permission link, nor the checkout of the role itself, both of which deserve their own look. No public signature changes, so the factory code that returns new ProjectDWCoreObject(dwCoreObject as Project) is unaffected. The header comment should also mention the shared helpers, since it describes how write methods remove links.

A test should pin the failure path first: make Delete or Checkin throw on one link during DeleteRole, then assert that the link is no longer checked out and that the original exception arrives. The same assertion should hold for both unassign methods and both link types. Beside that, a role holding P1 and P2 should answer true for P1 and false for an unrelated P3, unassigning P3 should change nothing, and unassigning P1 should leave P2 linked.

@@ -5,6 +5,8 @@
  * collections, and many refresh those collections first. Write methods add link records and check
  * them in, or remove them with Checkout, Delete and Checkin. SetPermissionAssignedApplications and
  * DeleteRole wrap their steps in one transaction on m_refDWCoreRoot and roll it back on failure.
+ * A role's permission and authorization-object links are found and removed through the private
+ * helpers in the Role Link Helpers region, so a failed removal always undoes the link's checkout.
  * Role parameters arrive as object and are cast to ProjectRole, so any other type throws
  * InvalidCastException.
  */
@@ -47,6 +49,82 @@
 
 		#endregion
 
+		#region Role Link Helpers
+
+		/// <summary>
+		/// Finds the link between a role and a permission. Reads the role's current in-memory
+		/// links without refreshing them.
+		/// </summary>
+		/// <returns>the first matching link, or null if the role does not hold the permission</returns>
+		private ProjectRolePermission FindRolePermission(ProjectRole role, Permission permission)
+		{
+			foreach (ProjectRolePermission rolePerm in role.ProjectRolePermissions)
+			{
+				if (rolePerm.PermissionID == permission.ID)
+					return rolePerm;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the link between a role and an authorization object. Reads the role's current
+		/// in-memory links without refreshing them.
+		/// </summary>
+		/// <returns>the first matching link, or null if the object is not assigned to the role</returns>
+		private ProjectRoleAuthorizationObject FindRoleAuthorizationObject(ProjectRole role, AuthorizationObject authorizationObject)
+		{
+			foreach (ProjectRoleAuthorizationObject roleAo in role.ProjectRoleAuthorizationObjects)
+			{
+				if (roleAo.AuthorizationObjectID == authorizationObject.ID)
+					return roleAo;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes a role-permission link and checks the deletion in. If any step fails, the
+		/// checkout is released and the original exception propagates.
+		/// </summary>
+		private void RemoveRolePermission(ProjectRolePermission rolePerm)
+		{
+			try
+			{
+				rolePerm.Checkout(true);
+				rolePerm.Delete(true);
+				rolePerm.Checkin(true);
+			}
+			catch (Exception)
+			{
+				// The false argument presumably keeps UndoCheckout from throwing over the
+				// original error.
+				rolePerm.UndoCheckout(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a role-authorization-object link and checks the deletion in. Failures are
+		/// handled as in RemoveRolePermission.
+		/// </summary>
+		private void RemoveRoleAuthorizationObject(ProjectRoleAuthorizationObject roleAo)
+		{
+			try
+			{
+				roleAo.Checkout(true);
+				roleAo.Delete(true);
+				roleAo.Checkin(true);
+			}
+			catch (Exception)
+			{
+				roleAo.UndoCheckout(false);
+				throw;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the Registered Applications assigned to objrole w.r.t. the permission passed.
 		/// </summary>
@@ -59,18 +137,9 @@
 
 			ProjectRole role = (ProjectRole)objrole;
 
-			ProjectRolePermission rolePerm = null;
-
-			// The break keeps only the first matching link. Any later link for the same permission
-			// is ignored here and in SetPermissionAssignedApplications.
-			foreach (ProjectRolePermission rp in role.ProjectRolePermissions)
-			{
-				if (rp.PermissionID == p.ID)
-				{
-					rolePerm = rp;
-					break;
-				}
-			}
+			// Only the first matching link counts. Any later link for the same permission is
+			// ignored here and in SetPermissionAssignedApplications.
+			ProjectRolePermission rolePerm = this.FindRolePermission(role, p);
 
 			if (rolePerm != null)
 			{
@@ -101,16 +170,7 @@
 
 			ProjectRole role = (ProjectRole)objrole;
 
-			ProjectRolePermission rolePerm = null;
-
-			foreach (ProjectRolePermission rp in role.ProjectRolePermissions)
-			{
-				if (rp.PermissionID == p.ID)
-				{
-					rolePerm = rp;
-					break;
-				}
-			}
+			ProjectRolePermission rolePerm = this.FindRolePermission(role, p);
 
 			// If the role does not hold p, no transaction starts, nothing changes and true is
 			// returned.
@@ -253,9 +313,6 @@
 			// rethrown.
 			ProjectRole objRole = (ProjectRole)role;
 
-			ProjectRolePermission rolePerm = null;
-			ProjectRoleAuthorizationObject roleAo = null;
-
 			this.m_refDWCoreRoot.BeginTransaction();
 
 			try
@@ -265,18 +322,12 @@
 				// enumerating a collection that is being modified.
 				while (objRole.ProjectRolePermissions.Count > 0)
 				{
-					rolePerm = objRole.ProjectRolePermissions[0];
-					rolePerm.Checkout(true);
-					rolePerm.Delete(true);
-					rolePerm.Checkin(true);
+					this.RemoveRolePermission(objRole.ProjectRolePermissions[0]);
 				}
 
 				while (objRole.ProjectRoleAuthorizationObjects.Count > 0)
 				{
-					roleAo = objRole.ProjectRoleAuthorizationObjects[0];
-					roleAo.Checkout(true);
-					roleAo.Delete(true);
-					roleAo.Checkin(true);
+					this.RemoveRoleAuthorizationObject(objRole.ProjectRoleAuthorizationObjects[0]);
 				}
 
 				// Only runs after both link collections are empty, so the recursive delete does
@@ -299,29 +350,12 @@
 		{
 			ProjectRole objRole = (ProjectRole)role;
 
-			// Deletes only the first link matching the permission, then returns at once, so
-			// enumeration never continues over the changed collection. If no link matches, nothing
-			// happens.
-			foreach (ProjectRolePermission rolePerm in objRole.ProjectRolePermissions)
-			{
-				if (rolePerm.PermissionID == permission.ID)
-				{
-					try	
-					{
-						rolePerm.Checkout(true);
-						rolePerm.Delete(true);
-						rolePerm.Checkin(true);
-						return;
-					}
-					catch (Exception e) 
-					{
-						// Releases the checkout taken above before rethrowing. The false argument
-						// presumably keeps UndoCheckout from throwing over the original error.
-						rolePerm.UndoCheckout(false);
-						throw e;
-					}
-				}
-			}
+			// Removes only the first link matching the permission. The search is over before the
+			// collection changes. If no link matches, nothing happens.
+			ProjectRolePermission rolePerm = this.FindRolePermission(objRole, permission);
+
+			if (rolePerm != null)
+				this.RemoveRolePermission(rolePerm);
 		}
 
 		public override void UnassignAuthorizationObjectFromRole(AuthorizationObject authorizationObject, object role)
@@ -329,25 +363,11 @@
 			ProjectRole objRole = (ProjectRole)role;
 
 			// Mirrors UnassignPermissionFromRole for authorization-object links: first match only,
-			// undo checkout on failure.
-			foreach (ProjectRoleAuthorizationObject roleAo in objRole.ProjectRoleAuthorizationObjects)
-			{
-				if (roleAo.AuthorizationObjectID == authorizationObject.ID)
-				{
-					try	
-					{
-						roleAo.Checkout(true);
-						roleAo.Delete(true);
-						roleAo.Checkin(true);
-						return;
-					}
-					catch (Exception e) 
-					{
-						roleAo.UndoCheckout(false);
-						throw e;
-					}
-				}
-			}
+			// nothing happens without a match.
+			ProjectRoleAuthorizationObject roleAo = this.FindRoleAuthorizationObject(objRole, authorizationObject);
+
+			if (roleAo != null)
+				this.RemoveRoleAuthorizationObject(roleAo);
 		}
 
 		public override ArrayList GetPermissionUnassignedRoles(Permission p)
@@ -375,15 +395,7 @@
 		/// </summary>
 		public override bool IsPermissionAssignedToRole(Permission p, object role)
 		{
-			ProjectRole objRole = (ProjectRole)role;
-
-			foreach (ProjectRolePermission rolePerm in objRole.ProjectRolePermissions)
-			{
-				if (rolePerm.PermissionID == p.ID)
-					return true;
-			}
-
-			return false;
+			return this.FindRolePermission((ProjectRole)role, p) != null;
 		}
 
 		public override ArrayList GetRoleUnassignedAuthorizationObjects(object role)
@@ -595,17 +607,8 @@
 
 		public override bool IsAuthorizationObjectAssignedToRole(AuthorizationObject authorizationObject, object role)
 		{
-			ProjectRole objRole = (ProjectRole)role;
-			ProjectRoleAuthorizationObjects roleAos = objRole.ProjectRoleAuthorizationObjects;
-
-			// Index-based scan over the role's current links; returns true on the first ID match.
-			for (int i = 0; i < roleAos.Count; ++i)
-			{
-				if (roleAos[i].AuthorizationObjectID == authorizationObject.ID)
-					return true;
-			}
-
-			return false;
+			// Like IsPermissionAssignedToRole, looks only at the role's current in-memory links.
+			return this.FindRoleAuthorizationObject((ProjectRole)role, authorizationObject) != null;
 		}
 
 		public override string GetDisplayName_AssignRoleDialog_Title()
